The grid layout component states the same rules several times over. Each of the four layout callbacks repeats the same test for whether automatic layout should run. Both overflow styles repeat the test for whether the children outnumber the cells. The child position used to fill the grid is checked and advanced in separate places inside the loop. Anyone adjusting one of these rules has to find every copy, and a missed one would make the callbacks or styles disagree. State each rule once. Cell placement, public members and the timing of automatic layout must stay exactly as they are.

The four callbacks, SetLayoutHorizontal, SetLayoutVertical, CalculateLayoutInputHorizontal and CalculateLayoutInputVertical, have identical bodies: if Application.isPlaying and AutoPerformLayout both hold, call PerformLayout. That is one policy written four times. If someone later wants a further condition, they have to touch four methods, and forgetting one leaves a callback that still lays out when the others do not. Nothing is wrong with the result today; the weakness is in how easily the copies can drift apart.

The overflow code has a smaller version of the same problem. The switch on Style has two cases, and each opens with the same comparison of requiredCells against rectTransform.childCount. Whether there is an overflow does not depend on the style at all; the style only decides which dimension grows. Asking the overflow question first and the style question second says that directly, and the breaks and the second comparison are no longer needed.

The loop then spreads its handling of childIndex around. It is declared above the loops, tested by an if with a break at the top of the inner body, and incremented at the very bottom after the anchors are set. All three describe how the loop runs, not what happens to a cell. Putting the bound and the increment in the inner loop header leaves the body with only the work of placing a child.

For the callbacks I want a private method that holds the guard and calls PerformLayout. The obvious alternative, moving the guard into PerformLayout itself, would be wrong: that method is public and runs unconditionally when called directly, so a caller invoking it in the editor, or with AutoPerformLayout off, would suddenly get nothing. I also keep all four callbacks triggering the layout. Some of those calls may be redundant, but dropping any would change when layout happens, and that is a separate decision.

For the loop I consider computing childIndex from r, columns and c, which would remove the counter. I decide against it because r * columns can overflow int when someone enters very large counts, whereas a counter that stops at the child count cannot. I also leave the child count read from rectTransform on every pass, as it is now, rather than caching it, so that detail does not shift either. The requiredCells product stays as it stands for the same reason.

Take Rows = 2, Columns = 3 and seven children. Today requiredCells is 6, which is less than 7, so OverflowRows gives ceil(7 / 3) = 3 rows. Children 0 to 2 and 3 to 5 fill the first two passes, child 6 takes the first column of the third, and the break fires when childIndex reaches 7. With the new form the same outer test passes, the OverflowRows branch gives 3, and the header condition ends the inner loop at the same point. With OverflowColumns both forms give ceil(7 / 2) = 4 columns, so the passes hold children 0 to 3 and 4 to 6.

Take two children in the same grid instead. There is no overflow, so rows and columns stay at 2 and 3 under either style. Today the first pass places both children and breaks at childIndex 2, and the second pass breaks immediately. In the new form the second pass fails its condition before entering the body, so nothing is placed there either. With no children at all, the body is never reached. The increment still happens after each placed child and before the next bound check, so no child is skipped or placed twice.

A test should pin the anchors of every child for both styles with fewer children than cells, exactly six, and seven, comparing against the current values. It should also check that each of the four callbacks lays out during play with AutoPerformLayout on and does nothing with it off, and that a direct PerformLayout call still works with it off. No public name or field changes, so existing scenes and callers need no adjustment.

@@ -45,28 +45,18 @@
 		int columns = Columns;
 		
 		int requiredCells = Rows * Columns;
-		switch (Style) {
-		case Styles.OverflowRows:
-			if (requiredCells < rectTransform.childCount) {
+		if (requiredCells < rectTransform.childCount) {
+			if (Style == Styles.OverflowRows) {
 				// With Rows = 2, Columns = 3 and 7 children, this gives ceil(7 / 3) = 3 rows.
 				rows = Mathf.CeilToInt(rectTransform.childCount / (float)Columns);
-			}
-			break;
-
-		case Styles.OverflowColumns:
-			if (requiredCells < rectTransform.childCount) {
+			} else if (Style == Styles.OverflowColumns) {
 				columns = Mathf.CeilToInt(rectTransform.childCount / (float)Rows);
 			}
-			break;
 		}
 
 		int childIndex = 0;
 		for (int r = 0; r < rows; r++) {
-			for (int c = 0; c < columns; c++) {
-				if (childIndex >= rectTransform.childCount) {
-					break;
-				}
-
+			for (int c = 0; c < columns && childIndex < rectTransform.childCount; c++, childIndex++) {
 				int indexR = ReverseRows? (Columns - c - 1) : c;
 				// By default the first loop row gets the highest vertical index, so children fill
 				// from the top of the rect down.
@@ -80,33 +70,30 @@
 				child.offsetMax = Vector2.zero;
                 child.anchorMin = new Vector2(columnSize * indexR + PaddingLeft, rowSize * indexC + PaddingBottom);
 				child.anchorMax = new Vector2(columnSize * (indexR + 1) - ColumnMargin - PaddingRight, rowSize * (indexC + 1) - RowMargin - PaddingTop);
-
-				childIndex++;
 			}
 		}
 	}
 
-	public void SetLayoutHorizontal() {
+	// Shared by all layout callbacks; direct calls to PerformLayout skip this check.
+	private void PerformAutoLayout() {
 		if (Application.isPlaying && AutoPerformLayout) {
 			PerformLayout();
 		}
 	}
 
+	public void SetLayoutHorizontal() {
+		PerformAutoLayout();
+	}
+
 	public void SetLayoutVertical() {
-		if (Application.isPlaying && AutoPerformLayout) {
-			PerformLayout();
-		}
+		PerformAutoLayout();
 	}
 
 	public void CalculateLayoutInputHorizontal() {
-		if (Application.isPlaying && AutoPerformLayout) {
-			PerformLayout();
-		}
+		PerformAutoLayout();
 	}
 
 	public void CalculateLayoutInputVertical() {
-		if (Application.isPlaying && AutoPerformLayout) {
-			PerformLayout();
-		}
+		PerformAutoLayout();
 	}
 }
